When a request fails, callers learn almost nothing. They get an onTimeout call with no arguments and no way to tell why the attempt failed. The cause could be an exception from the web call, a null result, a response that arrived too late, or a response that could not be turned into the requested type. The exception from the worker thread is thrown away, and a failed decode only hands null to onGet. Callers need an optional way to receive each failure with its cause, url, attempt number and whether a retry follows. The final error log should also name the last cause.

The byte-level Get runs the blocking call inside a ThreadedMethod. Its try/catch around webRequest.GetData is a bare catch with the comment "ignored", and it sets response to null. After the worker finishes, one condition, response == null or an elapsed time at or past config.Timeout, decides that the attempt failed. Every failure then takes the same path. It logs "Timeout : " plus the url, calls onTimeout with no arguments, and retries until ++count reaches config.Attempts. If nothing usable arrived, one LogError says the request failed after config.Attempts attempts. So three different situations look the same to the caller and in the log: an exception from the web call, a null return without an exception, and a real late arrival. The exception object, which is the most useful piece, is discarded.

The typed Get adds two more silent cases. With an empty api it calls onGet(null) and returns an empty coroutine. When decoding fails, or when the responseHeader callback throws inside the same try, it logs the exception and then hands null to onGet. A caller that gets null from onGet cannot tell "no base address" from "the server answered with something unreadable". Neither case reaches onTimeout at all.

I want one optional channel that carries a description of each failure. It needs a public enum for the cause and a small public class for the report. The class holds the url, the reason, a 1-based attempt number (0 when no web call was made), a flag saying whether this is the last attempt, the elapsed time of that attempt, and the exception if one was caught. It also gets a Describe method that builds a one-line text for the error log. The enum members are MissingApi, NoResponse, WebError, TimedOut and ResponseHandling. I avoid calling a member Exception because the report class already has a property of that name and type, and a third meaning of that word would only confuse readers.

I could have changed onTimeout into an Action that takes an argument. That breaks every existing caller, and the sibling clients and their users pass Action today. I could also have extended the byte-level onGet delegate, but it is Action<byte[], WebHeaderCollection> and other classes may call that overload directly with lambdas of that shape. So the new callback goes in as a trailing optional parameter on both Get overloads, defaulting to null. Positional calls and every argument passed today keep compiling and behaving as before. onTimeout keeps firing exactly where it fires now, and the new report is sent right after it.

In the worker, the bare catch becomes catch (Exception ex), and the exception is stored in a closure variable next to response and responseHeader. Since runtime exception wrapping was introduced, non-CLS exceptions arrive as RuntimeWrappedException, so nothing that used to be caught now escapes the worker. The comment describing the closure variables gets the new variable added, and the "ignored" comment becomes "kept for the failure report", because it is no longer ignored.

The cause has to be worked out before response is cleared, and the order matters. If an exception was caught, the reason is WebError. Otherwise, if elapsed seconds are at or past config.Timeout, it is TimedOut. Otherwise the call simply returned null, which is NoResponse. A null result that also came back late is labelled TimedOut. That is the honest reading, because GetData probably returns null when its own timeout expires.

For the attempt number and final flag I use the counter as it stands inside the failure branch. count still holds the number of earlier attempts there, so this one is count + 1. The loop breaks when ++count >= config.Attempts, so this attempt is the last exactly when count + 1 >= config.Attempts. That also covers odd configurations. With Attempts set to 0 or 1, the first failure reports attempt 1 and IsFinal true, which matches the single pass the loop makes. I keep the last report in a local declared next to response and count, and the final LogError appends " (last failure: …)" with its Describe text. The existing message prefix stays as it is. The on-screen message and its five seconds are untouched. The comment above that block now says the log entry carries the last cause.

In the typed Get, the empty-api branch still calls onGet(null) first and returns the finished coroutine. After that it reports MissingApi with attempt 0, IsFinal true, a zero elapsed time and an empty url, because no url is ever built on that path. I leave the function computation where it is. Moving request.GetType() earlier would make a null request throw on a path that currently does not.

A decoding failure in the typed layer should say which attempt produced the bad data, but that layer sees only bytes and headers. So the typed Get builds a small wrapper around the caller's callback and passes it to the byte-level Get. The wrapper records failure.Attempt + 1 as the next attempt number and forwards the report. It runs even when the caller gave no callback, so the count is always right. When the success lambda's catch block fires, it reports ResponseHandling with that attempt, IsFinal true (no retry follows a decode failure), a zero elapsed time and the caught exception. Then onGet(null) runs as it does today. The comment below that catch changes to mention the report. The header comment at the top of the file also gains the new callback among the ways failures surface.

Callback exceptions must not end the coroutine, just as the file already guards onGet. A private static ReportFailure helper checks for null, invokes the callback inside try/catch and logs with UnityEngine.Debug.LogException. The wrapper ends up invoked through this helper and calls the helper again itself. The double guard is harmless.

Take a default configuration against a host that refuses connections. Today the caller sees onTimeout twice, two "Timeout : url" warnings and one "Request : [url] failed after 2 attempts" error. With the new code the same calls and warnings happen. The caller also receives a WebError report for attempt 1 with IsFinal false, then one for attempt 2 with IsFinal true, each carrying the caught exception. The error line ends with "(last failure: WebError on attempt 2 for [url] after … s: " followed by the exception message and a closing parenthesis.

Now take a response that arrives after 60.5 seconds under the default timeout of 60. Today it is discarded, onTimeout runs, and a second attempt starts. Now that first attempt also produces a TimedOut report with Elapsed around 60.5 seconds, no exception and IsFinal false. If the second attempt returns bytes that do not deserialize into T, the typed layer reports ResponseHandling for attempt 2 and then calls onGet(null), exactly as onGet is called today.

Edge cases to keep in mind: the success path never produces a report, and onGet's own exceptions stay outside the new channel because they are caller bugs, not request failures. Request serialization happens before the loop and is unchanged, so a throwing writer still behaves as it does now. Elapsed uses TimeSpan, and Describe prints it with one decimal place.

Tests should pin down several things. One report per failed attempt, with attempts numbered from 1. IsFinal true only on the attempt that ends the loop, including when Attempts is 0. WebError winning over TimedOut when both apply. MissingApi arriving after onGet(null) for an empty api. ResponseHandling carrying the attempt number of the response that failed to decode. A throwing failure callback neither ending the coroutine nor stopping retries. The final log line carrying the last cause.

@@ -2,8 +2,9 @@
  * Posts typed requests as JSON over HTTP and turns the responses back into typed results for
  * coroutine callers. The typed Get derives the endpoint from the request's type name and wraps the
  * byte-level Get. That Get serializes the body, runs the blocking web call on a worker thread
- * while yielding frames, and retries as a GetConfiguration allows. Callbacks fire only on success,
- * and failures surface through onTimeout, a log entry and optionally an on-screen error.
+ * while yielding frames, and retries as a GetConfiguration allows. onGet fires only on success, and
+ * failures surface through onTimeout, an optional onFailure callback that names the cause, a log
+ * entry and optionally an on-screen error.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,59 @@
         public int Attempts { get; set; }
     }
 
+    /// <summary>
+    /// Why a request or the handling of its response failed.
+    /// </summary>
+    public enum RequestFailureReason
+    {
+        /// <summary>No base address was given, so no call was made.</summary>
+        MissingApi,
+        /// <summary>The web call returned nothing without raising an exception.</summary>
+        NoResponse,
+        /// <summary>The web call raised an exception.</summary>
+        WebError,
+        /// <summary>The web call finished at or after the configured timeout.</summary>
+        TimedOut,
+        /// <summary>Decoding the response, or the response header callback, failed.</summary>
+        ResponseHandling
+    }
+
+    /// <summary>
+    /// Describes one failure: the url, the cause, which attempt it was and whether another attempt
+    /// follows. Elapsed is zero for failures that happen outside a web call.
+    /// </summary>
+    public class RequestFailure
+    {
+        public RequestFailure(string url, RequestFailureReason reason, int attempt, bool isFinal, TimeSpan elapsed, Exception exception)
+        {
+            Url = url;
+            Reason = reason;
+            Attempt = attempt;
+            IsFinal = isFinal;
+            Elapsed = elapsed;
+            Exception = exception;
+        }
+
+        public string Url { get; private set; }
+        public RequestFailureReason Reason { get; private set; }
+        /// <summary>1-based attempt number, or 0 when no web call was made.</summary>
+        public int Attempt { get; private set; }
+        /// <summary>True when no further attempt will be made for this request.</summary>
+        public bool IsFinal { get; private set; }
+        public TimeSpan Elapsed { get; private set; }
+        public Exception Exception { get; private set; }
+
+        public string Describe()
+        {
+            var text = Reason + " on attempt " + Attempt + " for [" + Url + "] after " + Elapsed.TotalSeconds.ToString("0.0") + " s";
+            if (Exception != null)
+            {
+                text += ": " + Exception.Message;
+            }
+            return text;
+        }
+    }
+
     abstract class AbstractRenvetecClient
     {
         /// <summary>
@@ -59,25 +113,53 @@
             get { return RenvetecBusiness.Instance; }
         }
 
+        /// <summary>
+        /// Hands a failure to the caller's callback; exceptions it throws are logged so they do not
+        /// end the coroutine.
+        /// </summary>
+        private static void ReportFailure(Action<RequestFailure> onFailure, RequestFailure failure)
+        {
+            if (onFailure == null) return;
+            try
+            {
+                onFailure(failure);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+                // onFailure execution failed
+            }
+        }
+
         private static IEnumerator EmptyCoroutine()
         {
             yield break;
         }
 
-        protected static IEnumerator Get<T, TRequest>(string api, TRequest request, Action<T> onGet, Action onTimeout = null, GetConfiguration config = null, Action<WebHeaderCollection> responseHeader = null)
+        protected static IEnumerator Get<T, TRequest>(string api, TRequest request, Action<T> onGet, Action onTimeout = null, GetConfiguration config = null, Action<WebHeaderCollection> responseHeader = null, Action<RequestFailure> onFailure = null)
             where T : class
         {
-            // With no base address, the callback gets null at once and an already finished
-            // coroutine is returned, so callers can still yield it.
+            // With no base address, the callback gets null at once, onFailure is told why, and an
+            // already finished coroutine is returned, so callers can still yield it.
             if (string.IsNullOrEmpty(api))
             {
                 if (onGet != null) onGet(null);
+                ReportFailure(onFailure, new RequestFailure(string.Empty, RequestFailureReason.MissingApi, 0, true, TimeSpan.Zero, null));
                 return EmptyCoroutine();
             }
 
             // Every "Request" in the type name is removed, so ConnectionDetailsRequest posts to
             // api + "ConnectionDetails".
             var function = request.GetType().Name.Replace("Request", string.Empty);
+            var url = api + function;
+            // Failed attempts are passed through, and the count they leave behind tells which
+            // attempt produced the data if its handling fails later.
+            var attempt = 1;
+            Action<RequestFailure> onAttemptFailed = failure =>
+            {
+                attempt = failure.Attempt + 1;
+                ReportFailure(onFailure, failure);
+            };
             return Get<TRequest>(api, function, request, (data, resHeader) =>
             {
                 // This branch is only reached on success, because the byte-level Get calls back
@@ -114,9 +196,10 @@
                     {
                         UnityEngine.Debug.LogException(ex);
                         // deserialization failed
-                    }
-                    // A failed deserialization still reports null to onGet. Exceptions thrown by
-                    // onGet are logged so they do not end the coroutine.
+                        ReportFailure(onFailure, new RequestFailure(url, RequestFailureReason.ResponseHandling, attempt, true, TimeSpan.Zero, ex));
+                    }
+                    // A failed deserialization is reported to onFailure and still reports null to
+                    // onGet. Exceptions thrown by onGet are logged so they do not end the coroutine.
                     try
                     {
                         if (onGet != null)
@@ -130,15 +213,15 @@
                         // onGet execution failed
                     }
                 }
-            }, config, onTimeout);
+            }, config, onTimeout, onAttemptFailed);
         }
 
         /// <summary>
         /// Posts the request as JSON and retries up to config.Attempts times. onTimeout runs on
-        /// every failed attempt, and a single error message is shown only after all attempts fail,
-        /// unless config.DisplayError is off.
+        /// every failed attempt, followed by onFailure with the cause of that attempt, and a single
+        /// error message is shown only after all attempts fail, unless config.DisplayError is off.
         /// </summary>
-        protected static IEnumerator Get<TRequest>(string api, string function, TRequest request, Action<byte[], WebHeaderCollection> onGet, GetConfiguration config, Action onTimeout = null)
+        protected static IEnumerator Get<TRequest>(string api, string function, TRequest request, Action<byte[], WebHeaderCollection> onGet, GetConfiguration config, Action onTimeout = null, Action<RequestFailure> onFailure = null)
         {
             if (config == null) config = new GetConfiguration();
             var url = api + function;
@@ -154,6 +237,7 @@
             headers.Add(HttpRequestHeader.ContentType, "application/json");
 
             byte[] response = null;
+            RequestFailure lastFailure = null;
             var count = 0;
             // Each pass is one attempt. The loop exits on the first usable response or after
             // config.Attempts tries, and a value below two still gives exactly one attempt.
@@ -164,8 +248,9 @@
                 stopwatch.Start();
 
                 WebHeaderCollection responseHeader = null;
-                // The blocking call runs off the main thread. response and responseHeader are
-                // closure variables written there and read only after the thread finishes.
+                Exception error = null;
+                // The blocking call runs off the main thread. response, responseHeader and error
+                // are closure variables written there and read only after the thread finishes.
                 var threadedMethod = new ThreadedMethod(() =>
                 {
                     var webRequest = new WebRequestHelper();
@@ -183,10 +268,11 @@
                         // 60 becomes 60000.
                         response = webRequest.GetData(url, null, data, config.Timeout * 1000, "application/json", headers, ref responseHeader);
                     }
-                    catch
-                    {
-                        // ignored
+                    catch (Exception ex)
+                    {
+                        // kept for the failure report
                         response = null;
+                        error = ex;
                     }
                 });
                 var wait = threadedMethod.WaitThreadOver();
@@ -201,12 +287,22 @@
                 // one taking 60.5 s under the default timeout counts as a failed attempt.
                 if (response == null || stopwatch.Elapsed.TotalSeconds >= config.Timeout)
                 {
+                    // The cause is decided before response is cleared: an exception wins, then a
+                    // late finish, and a plain null result is what remains.
+                    RequestFailureReason reason;
+                    if (error != null) reason = RequestFailureReason.WebError;
+                    else if (stopwatch.Elapsed.TotalSeconds >= config.Timeout) reason = RequestFailureReason.TimedOut;
+                    else reason = RequestFailureReason.NoResponse;
                     response = null;
                     UnityEngine.Debug.LogWarning("Timeout : " + url);
                     if (onTimeout != null)
                     {
                         onTimeout();
                     }
+                    // The loop below stops once count reaches config.Attempts, so this attempt is
+                    // the last when count + 1 does.
+                    lastFailure = new RequestFailure(url, reason, count + 1, count + 1 >= config.Attempts, stopwatch.Elapsed, error);
+                    ReportFailure(onFailure, lastFailure);
                 }
                 else if (response != null)
                 {
@@ -221,11 +317,12 @@
                     break;
                 }
             }
-            // Null here means every attempt failed, so the error is logged once and shown for five
-            // seconds unless DisplayError is off.
+            // Null here means every attempt failed, so the error is logged once with the last
+            // cause and shown for five seconds unless DisplayError is off.
             if (response == null)
             {
-                UnityEngine.Debug.LogError("Request : [" + url + "] failed after " + config.Attempts + " attempts");
+                var cause = lastFailure != null ? " (last failure: " + lastFailure.Describe() + ")" : string.Empty;
+                UnityEngine.Debug.LogError("Request : [" + url + "] failed after " + config.Attempts + " attempts" + cause);
                 if (config.DisplayError)
                     RootController.Instance.DisplayMessage(LocalizationComponent.TranslateText("Messages.TimeOutRequest"), 5f, StatusMessageType.Error);
             }
